Protocol methods declared with an "Async" name and a task return type do not work. A call to one that returns Task<T> sends nothing and hands back null, so awaiting it fails. One that returns a plain Task blocks its caller and goes out under a command name that still ends in "Async". Both forms should send the same command as their synchronous counterpart, return a usable task at once even while the socket is still opening, and complete or fault with the reply. Code resumed after the await must be free to issue further commands. Synchronous methods must behave as they do today.

The proxy's Invoke already recognises the asynchronous shape: a constructed Task<> return type together with a method name ending in "Async". It does nothing with that knowledge, though. The condition is negated, so such a method skips the whole block and falls through to the final ReturnMessage with retVal, which is still null. No request is built and no error is raised, so the caller learns of the problem only when it touches the null.

Take a method EvaluateAsync on the Runtime type that returns Task<X>. Under the present lines the condition inside the negation is true, the block is skipped, and the proxy returns null. An await on that null throws a NullReferenceException in the caller, far from the cause. With the new lines IsAsynchronous is true, SendAsync starts the request, the command goes out as "Runtime.evaluate", and the caller holds a real Task<X>.

The plain Task form is wrong in another way. For EnableAsync returning Task, IsConstructedGenericType is false, so the call enters the synchronous branch. Its return type is not void either, so MakeSend is asked for typeof(Task) and the caller blocks on Result. The name becomes "Runtime.enableAsync", and the reply would be read as a Task. In the new code this method counts as asynchronous, its command is "Runtime.enable", and its result type is void.

So letting Send through is not enough on its own. Three things depend on what counts as asynchronous: the command name, the type the reply is read as, and whether the caller may be blocked. If each place tested that for itself, they could drift apart. I want one predicate, IsAsynchronous, with GetResultType and GetCommandName built on it, so that Invoke and Send always agree about a given method.

I keep both halves of the existing test, the suffix and the task type. A synchronous method whose name happens to end in "Async" but which returns a plain value keeps its full name and its blocking call. A method returning Task<T> without the suffix also keeps the path it takes now. I see no reason to widen the convention, and narrowing it to these two shapes means no currently working signature changes its meaning. The suffix comparison becomes ordinal, which suits an identifier.

The reply type needs the same unwrapping. Send falls back to method.ReturnType when no ReturnTypeAttribute is present, and for EvaluateAsync that would be Task<X>, which is not something to deserialize a payload into. GetResultType gives X there, and void for a plain Task. The attribute still wins when it is present, so an asynchronous method can carry it in the same way as a synchronous one and have its reply read through the attribute's type.

For void the existing code creates JsonTaskCompletationSourceVoid and casts it to the source for T, and that cast only succeeds when T is object. SendAsync therefore closes the generic method over object whenever the result type is void. The resulting Task<object> is itself a Task, so it satisfies a method declared to return plain Task, and its null result is of no interest to the caller.

The returned task has to have the exact generic type the method declares. MakeSend is no use here, because it produces Task<object>, and a Task<object> cannot stand in for a Task<X>. Wrapping its outcome afterwards would mean copying results, faults and cancellation by hand. Closing a small generic async method over the result type, by the same reflection technique MakeSend relies on, lets the language carry all three across and gives the right type directly.

Then there is the wait for the connection. Send reads _ready.Result, which holds the calling thread until the socket opens, and an async method runs on its caller's thread up to the first incomplete await. Left alone, an asynchronous command issued early would still block. For asynchronous methods I await _ready instead, with ConfigureAwait(false) because nothing after it needs the caller's context.

I considered awaiting _ready for every method, which would be shorter. It would change what synchronous callers see when the socket fails, however. Result throws an AggregateException inside Send, and blocking on the Send task then wraps that again, whereas an await would remove one level. Someone may be unwrapping that by hand. So the synchronous branch calls Wait, which throws the same AggregateException as Result, and the asynchronous branch gets the plain exception on its task.

One trap appears only once tasks escape to callers. The completion source is probably completed on the socket's receiving thread, and a continuation with no synchronization context may run inline there. If the caller resumes after its await and makes a synchronous call, it would block the very thread that has to deliver the next reply, and both would wait forever. Synchronous callers never met this, since they were parked in Wait or Result on their own thread.

InnerSendAsync deals with that by yielding in a finally block before its own task completes. Without a context, Task.Yield moves the rest to the thread pool, so the caller's code resumes away from the socket. The finally covers faulted requests too. Asking the completion source to run its continuations asynchronously would be the other option, but that flag needs a newer framework than the rest of these lines call for, and it would touch synchronous requests as well.

Invoke becomes simpler as a result. The asynchronous case returns its task first, the void case waits and returns null, and the remaining case blocks on MakeSend exactly as now. Nothing is left for retVal to do, so it goes. The comments that say Send blocks on the ready task need rewording, since that now holds for only one of the two kinds of call, and the command naming rule moves beside the function that applies it.

A test should run against a local socket that delays its handshake. It should check that an asynchronous call returns an incomplete, non-null task before the socket opens, that the command name carries no suffix, and that the reply arrives as the declared type. It should cover the plain Task form, a failed connection on both paths, and a synchronous command issued straight after an await, which must not hang. A synchronous method should still send the same name and return the same value.

@@ -80,7 +80,7 @@
 	{
 		private readonly WebSocket _session;
 		/// <summary>
-		/// Completes when the socket opens and faults on a socket error. Send blocks on it, so no
+		/// Completes when the socket opens and faults on a socket error. Send waits for it, so no
 		/// request is written before the connection exists.
 		/// </summary>
 		private readonly Task<object> _ready;
@@ -185,17 +185,58 @@
 			return Send<object>(method, parameterValues);
 		}
 
+		private const string AsyncSuffix = "Async";
+
+		/// <summary>
+		/// A method is asynchronous when its name ends with "Async" and it returns Task or
+		/// Task&lt;T&gt;. Every other method blocks its caller until the reply arrives.
+		/// </summary>
+		private static bool IsAsynchronous(MethodInfo method)
+		{
+			if (!method.Name.EndsWith(AsyncSuffix, StringComparison.Ordinal))
+				return false;
+
+			var type = method.ReturnType;
+			return type == typeof(Task)
+				|| (type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(Task<>));
+		}
+
+		/// <summary>
+		/// The type of the value a command yields: T for an asynchronous Task&lt;T&gt; method, void
+		/// for an asynchronous Task method, and the declared return type otherwise.
+		/// </summary>
+		private static Type GetResultType(MethodInfo method)
+		{
+			if (!IsAsynchronous(method))
+				return method.ReturnType;
+
+			return method.ReturnType == typeof(Task) ? typeof(void) : method.ReturnType.GenericTypeArguments[0];
+		}
+
 		/// <summary>
 		/// The protocol method name is the declaring type's name plus the method name with a
-		/// lowercase first letter, so Runtime.Evaluate becomes "Runtime.evaluate". Arguments are
-		/// matched to parameter names by position, and null arguments are left out of params.
+		/// lowercase first letter, so Runtime.Evaluate becomes "Runtime.evaluate". The suffix of
+		/// an asynchronous method is dropped, so Runtime.EvaluateAsync gives the same name.
+		/// </summary>
+		private static string GetCommandName(MethodInfo method)
+		{
+			var name = method.Name;
+			if (IsAsynchronous(method))
+				name = name.Substring(0, name.Length - AsyncSuffix.Length);
+
+			return $"{method.DeclaringType.Name}.{name.Substring(0, 1).ToLower()}{name.Substring(1)}";
+		}
+
+		/// <summary>
+		/// Sends one command and completes with its reply. Arguments are matched to parameter
+		/// names by position, and null arguments are left out of params.
 		/// </summary>
 		private async Task<T> Send<T>(MethodInfo method, params object[] parameterValues)
 		{
 			var call = new MethodCallRequest
 			{
 				Id = Interlocked.Increment(ref _requestId),
-				Method = $"{method.DeclaringType.Name}.{method.Name.Substring(0, 1).ToLower()}{method.Name.Substring(1)}"
+				Method = GetCommandName(method)
 			};
 			
 			foreach (var p in from p in method.GetParameters().Select((p, i) => new {name = p.Name, value = parameterValues[i]})
@@ -214,7 +255,8 @@
             var returnType = method.GetCustomAttributes(typeof (CefRemoteDebugProtocol.ReturnTypeAttribute))
                 .FirstOrDefault() as CefRemoteDebugProtocol.ReturnTypeAttribute;
 
-            var returnTypeType = returnType != null ? returnType.ReturnType : method.ReturnType;
+            // Without the attribute, an asynchronous method is read as the type inside its task.
+            var returnTypeType = returnType != null ? returnType.ReturnType : GetResultType(method);
             var source = 
                 returnTypeType != null && returnTypeType != typeof(void) ? Activator.CreateInstance(typeof(JsonTaskCompletationSource<,>).MakeGenericType(typeof(T), returnTypeType)) as JsonTaskCompletationSource<T> :
                 returnTypeType == typeof(void) ? new JsonTaskCompletationSourceVoid() as JsonTaskCompletationSource<T> :
@@ -230,9 +272,13 @@
                 return source;
             });
 
-			// Blocks the calling thread until the socket opens. If the socket failed, this throws
-			// instead and nothing is sent.
-			var r3 = _ready.Result;
+			// Waits until the socket opens, blocking the calling thread only for a synchronous
+			// method. If the socket failed, this throws instead and nothing is sent.
+			if (IsAsynchronous(method))
+				await _ready.ConfigureAwait(false);
+			else
+				_ready.Wait();
+
 			_session.Send(str);
 
 			var result = await source.Task;
@@ -262,6 +308,37 @@
             return (Func < MethodInfo, object[], Task<object> >) InnerMakeSendMethodInfo.MakeGenericMethod(returnType).Invoke(null, new[] {this});
 		}
 
+        private static readonly MethodInfo InnerSendAsyncMethodInfo = typeof(CefTabDebugger).GetMethod("InnerSendAsync", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Runs Send&lt;T&gt; for a caller that awaits the task. The yield keeps the caller's
+        /// continuation off the thread that completed the request. A synchronous command issued
+        /// there would block the thread that has to deliver its reply.
+        /// </summary>
+        private static async Task<T> InnerSendAsync<T>(CefTabDebugger wc, MethodInfo method, object[] parameterValues)
+        {
+            try
+            {
+                return await wc.Send<T>(method, parameterValues).ConfigureAwait(false);
+            }
+            finally
+            {
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous method and returns a task of the type the method declares. A
+        /// method without a result gets a Task&lt;object&gt; that completes with null.
+        /// </summary>
+        private Task SendAsync(MethodInfo method, object[] parameterValues)
+        {
+            var resultType = GetResultType(method);
+            return (Task) InnerSendAsyncMethodInfo
+                .MakeGenericMethod(resultType == typeof(void) ? typeof(object) : resultType)
+                .Invoke(null, new object[] {this, method, parameterValues});
+        }
+
 		public string Id { get; private set; }
 		public string WebSocketDebuggerUrl { get; private set; }
 
@@ -354,7 +431,8 @@
 
 			/// <summary>
 			/// Accessor calls go to InvokeSpecialName. A void method waits until its reply arrives.
-			/// Other synchronous methods block on MakeSend and return the converted result.
+			/// Other synchronous methods block on MakeSend and return the converted result. An
+			/// asynchronous method returns its task at once, and the reply completes that task.
 			/// </summary>
 			private IMessage Invoke(IMethodCallMessage msg)
 			{
@@ -365,22 +443,20 @@
 					return InvokeSpecialName(msg, methodInfo, msg.Args);
 				}
 
-				object retVal = null;
-				if (!(methodInfo.ReturnType.IsConstructedGenericType && methodInfo.ReturnType.GetGenericTypeDefinition() == typeof(Task<>)
-					 && methodInfo.Name.EndsWith("Async")))
-				{
-					if (methodInfo.ReturnType == typeof(void))
-					{
-						_webContent.Send((MethodInfo) msg.MethodBase, msg.Args).Wait();
-					}
-					else
-					{
-						var result =  _webContent.MakeSend(methodInfo.ReturnType)(methodInfo, msg.Args).Result;
-
-						return new ReturnMessage(result, null, 0, msg.LogicalCallContext, msg);
-					}
-				}
-				return new ReturnMessage(retVal, null, 0, msg.LogicalCallContext, msg);
+				if (IsAsynchronous(methodInfo))
+				{
+					var task = _webContent.SendAsync(methodInfo, msg.Args);
+					return new ReturnMessage(task, null, 0, msg.LogicalCallContext, msg);
+				}
+
+				if (methodInfo.ReturnType == typeof(void))
+				{
+					_webContent.Send(methodInfo, msg.Args).Wait();
+					return new ReturnMessage(null, null, 0, msg.LogicalCallContext, msg);
+				}
+
+				var result = _webContent.MakeSend(methodInfo.ReturnType)(methodInfo, msg.Args).Result;
+				return new ReturnMessage(result, null, 0, msg.LogicalCallContext, msg);
 			}
 
 			public override IMessage Invoke(IMessage msg)
